The internal log writer in LogHelper silently loses records. Each record opens the file on its own, and a batch of messages from the logger manager opens it once per message. When two threads log at the same moment, the second open fails and the record is dropped without a trace. The same happens when another process briefly holds the file. A batch can also end up interleaved with another thread's records. Records should survive brief contention, and a batch of messages should land in the file as one contiguous block. The record text and file encoding must stay as they are.

Right now the single-message `WriteInternalLog` builds the record in a `StringBuilder`. It then opens a fresh `StreamWriter` on `logPath` in append mode with ISO-8859-1, writes, and disposes. Every exception from that open or write is caught and ignored. The list overload forwards each message to the single-message overload inside `messages.ForEach`, so a list of N messages means N separate opens. The logger manager hands its whole `loggerObj.Errors` list to that list overload, so this is the common path.

An append-mode `StreamWriter` only shares the file for reading. If a second writer in the same process tries to open the file while the first still has it, the constructor throws an `IOException`. The catch-all swallows it, and the record is gone. A virus scanner, a backup tool or a second process touching the file causes the same silent loss. The swallowing itself is deliberate, because the logger must never fail because of its own diagnostics. The problem is that there is no attempt to get past a transient collision before giving up.

Take a batch of two errors while another thread is writing one record. Today the batch makes two opens. If the other thread's open falls between them, the file holds error one, the other thread's record, then error two. If an open collides instead, one of the three records is simply missing. With the new lines, the batch is formatted into a single string of two records and written under one in-process lock, in one open. The other thread's record comes before or after the pair, never between them, and nobody's open collides within the process.

I split the code into two private helpers. `AppendRecord` appends one record to a `StringBuilder` and keeps the existing rule: nothing is appended when the message is blank and there is no exception. `WriteToFile` does the file work. The list overload appends every message into one builder and calls `WriteToFile` once. The single overload does the same with its one message. Caller details are still passed explicitly, so every record still names the original caller. The record layout is untouched: the Fecha, MemberName, SourceFilePath, SourceLineNumber and Message lines, the optional exception and stack trace, and the 100-dash separator. Each record still takes its own `DateTime.Now` when it is appended.

Inside `WriteToFile`, a static lock object serializes writers within the process. That removes the in-process collisions outright. Other processes cannot be covered by the lock, so the open is retried a fixed number of times, with a short delay growing per attempt. Only an `IOException` on a non-final attempt is retried. Any other exception is still swallowed and ends the call, and so is the last `IOException`, so "never throws" keeps holding.

I separate the open from the write on purpose. If a write failed halfway and I retried the whole thing, the retry would append the batch a second time and leave duplicated or half-duplicated records. So only the constructor sits in the retry loop. Once the file is open, the write runs once under its own catch-all, and the method returns either way.

I considered keeping the list overload as a loop and only adding the lock and retry. That would fix the lost records but not the interleaving of a batch. It would also still open the file once per message, which is exactly where collisions come from. A `FileShare.ReadWrite` open was another option. But letting concurrent appenders write through separate handles invites torn records, and it does nothing for a process that holds the file exclusively.

There are edge cases. An empty list, or a list where every message is blank and the exception is null, produces an empty string. `WriteToFile` returns early without touching the file, matching today, where no open happens in that case. A null `messages` list still throws from `ForEach`, as now. The retry sleeps while holding the lock, so other threads can wait briefly behind a stuck file. That is acceptable for a diagnostic side channel, and it is bounded by the attempt count. `System.Threading` has to be imported for `Thread.Sleep`. The comment about how the file is opened moves with the code and now describes the serialization and the retry.

A test should pin down several things. Two messages passed to the list overload must produce two complete records, each followed by the dash line, and the file must be opened once. A batch written while other threads log concurrently must appear contiguously, with no lost records. Blank messages without an exception must leave the file untouched. A file held open exclusively by another handle for the whole call must not cause an exception to escape.

@@ -11,6 +11,7 @@
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Used to manage logs.
@@ -18,16 +19,36 @@
     internal static class LogHelper
     {
         /// <summary>
+        /// Used to serialize writes to the internal log file.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Number of attempts made to open the internal log file.
+        /// </summary>
+        private const int MaxOpenAttempts = 3;
+
+        /// <summary>
+        /// Base delay between attempts to open the internal log file.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
         /// Used to write logs for internal use only.
         /// </summary>
         public static void WriteInternalLog(string logPath, List<string> messages, Exception exception = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            StringBuilder stringBuilder = new StringBuilder();
+
             messages.ForEach(m =>
             {
                 // Caller details are passed on explicitly, so every record names the original
                 // caller rather than this lambda.
-                WriteInternalLog(logPath, m, exception, memberName, sourceFilePath, sourceLineNumber);
+                AppendRecord(stringBuilder, m, exception, memberName, sourceFilePath, sourceLineNumber);
             });
+
+            // The whole batch is written at once, so its records stay together in the file.
+            WriteToFile(logPath, stringBuilder.ToString());
         }
 
         /// <summary>
@@ -35,13 +56,23 @@
         /// </summary>
         public static void WriteInternalLog(string logPath, string message, Exception exception = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // A record is written only when there is a non-blank message or an exception.
+            StringBuilder stringBuilder = new StringBuilder();
+
+            AppendRecord(stringBuilder, message, exception, memberName, sourceFilePath, sourceLineNumber);
+
+            WriteToFile(logPath, stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Used to append one record to the text being written.
+        /// </summary>
+        private static void AppendRecord(StringBuilder stringBuilder, string message, Exception exception, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // A record is appended only when there is a non-blank message or an exception.
             if (string.IsNullOrWhiteSpace(message) && exception is null)
             {
                 return;
             }
-
-            StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.AppendLine($"Fecha: '{DateTime.Now.ToString()}'");
 
@@ -59,18 +90,57 @@
             }
 
             stringBuilder.AppendLine("".PadLeft(100, '-'));
+        }
 
-            // The file is opened in append mode for each record with ISO-8859-1 encoding; any
-            // failure to open or write is caught here and not rethrown.
-            try
+        /// <summary>
+        /// Used to append text to the internal log file.
+        /// </summary>
+        private static void WriteToFile(string logPath, string text)
+        {
+            if (text.Length == 0)
             {
-                using StreamWriter streamWriter = new StreamWriter(logPath, true, Encoding.GetEncoding("ISO-8859-1"));
+                return;
+            }
 
-                streamWriter.Write(stringBuilder.ToString());
-            }
-            catch (Exception) // Ignore exception
+            // The file is opened in append mode with ISO-8859-1 encoding. Writers are serialized,
+            // and an IOException while opening (the file held elsewhere) is retried a few times.
+            // The write itself is not retried, so no record is duplicated. Any remaining failure
+            // is caught here and not rethrown.
+            lock (_syncRoot)
             {
-                // Ignore exception
+                for (int attempt = 1; attempt <= MaxOpenAttempts; attempt++)
+                {
+                    StreamWriter streamWriter;
+
+                    try
+                    {
+                        streamWriter = new StreamWriter(logPath, true, Encoding.GetEncoding("ISO-8859-1"));
+                    }
+                    catch (IOException) when (attempt < MaxOpenAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+
+                        continue;
+                    }
+                    catch (Exception) // Ignore exception
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        using (streamWriter)
+                        {
+                            streamWriter.Write(text);
+                        }
+                    }
+                    catch (Exception) // Ignore exception
+                    {
+                        // Ignore exception
+                    }
+
+                    return;
+                }
             }
         }
     }
